The panel drop shadow can only be moved vertically. Every shadow sheet reaches the same 14 px past its panel and sits centred horizontally, whether it is a soft drop shadow or a coloured glow. Screens cannot suggest light from one side, give a small label a tighter shadow, or make a glow larger, and a shadow that has already been built cannot be resized for a pulse or a lifted state without repeating the geometry. Please let callers choose the sideways offset and the reach, both at creation and afterwards. Panels that ask for nothing new must look exactly as they do today.

MakeShadow takes a vertical offset and a tint, and nothing else. The reach past the panel is a local, spread, set to 14f, and left and right are both -spread with no offset term at all. Only top and bottom react to an argument. Wrap passes on a vertical offset and an alpha, so a wrapped panel has the same limits. The colour is open in MakeShadow, the strength is open in Wrap, but most of the geometry is closed in both.

That matters because the sheet already serves two looks. The panel wrappers in the program use it as a dark drop shadow with an offset of 5 and an alpha of 0.55, while the training panel calls MakeShadow directly with an offset of 0 and a reddish tint to get a glow around its clock. A glow and a drop shadow rarely want the same reach, yet both get 14 px. A small label and a large panel also share it.

The arithmetic needs care with signs. These are inset values, so a negative number pushes an edge outwards. Vertically the present code adds offsetY to top and subtracts it from bottom, which moves the sheet down without changing its height. Horizontal movement should work the same way: add offsetX to left and subtract it from right. A positive value then moves the shadow to the right, and the sheet keeps its width. Adding the offset to both sides would shrink the sheet instead of moving it.

With today's defaults, offsetY is 5, so left and right are -14, top is -9 and bottom is -19. With the new parameters left at 0 and 14, the expressions give the same four numbers. Now take a vertical offset of 6, a sideways offset of 4 and a reach of 20. The present code cannot express that: the nearest call gives -14, -14, -8 and -20 for left, right, top and bottom. The new code gives -16, -24, -14 and -26, so the shadow reaches further on every side and leans to the lower right.

I put the new parameters at the end of both signatures with defaults, sideways offset first and reach second. The existing calls pass shadowOffsetY and shadowAlpha by position, or offsetY and tint, so placing offsetX beside offsetY would read better but would shift the meaning of those arguments. In Wrap that would be nasty, since alpha and an offset are both floats and the mistake would compile silently. The default reach becomes a named public constant, because both signatures need it and a caller animating a glow needs a resting value to return to.

Creation-time options are not enough for a glow that pulses or a panel that lifts when it is selected. The caller would have to set four insets itself and get the signs right, which copies the very rule that belongs here. So the geometry moves into its own public method, PlaceShadow, and MakeShadow calls it. One place then decides what the numbers mean, both for a new sheet and for an existing one. For Wrap, which returns only the wrapper, the shadow is its first child and carries the name panel-shadow, so a caller can fetch it with an ordinary query.

In PlaceShadow I leave the offsets and the reach without defaults. It overwrites all four edges, so a pulse that names only the reach would quietly snap a panel's vertical offset to whatever default I chose. Requiring all three makes the caller state the full position. The order follows MakeShadow, vertical before sideways, so that the two do not disagree. The method touches only insets; the tint and the sliced texture stay as MakeShadow sets them.

I considered exposing a small settings struct or separate insets for each edge. Two floats do not justify a new type, and four free insets would let a caller stretch the sheet by accident. I also considered a separate glow builder, but a glow is just this sheet with another tint and reach, so it would duplicate the element setup. I do not clamp the reach either: 0 gives a sheet of the panel's own size, and a negative value tucks it under the panel, which is useful with an offset.

The reach does interact with slicing. The slices are fixed at 26 px, and anything under 52 px across squeezes its corners. The sheet measures the panel plus twice the reach, so at 14 px a panel has to be narrower than 24 px before that happens, whereas at 4 px it happens below 44 px. That is acceptable, but it becomes the caller's choice, so the slicing comment should say it. A large reach may also be clipped by an ancestor that hides overflow; whether any screen does that still has to be checked.

A test can pin this down on the style values alone, without rendering. MakeShadow with 5 and any tint should yield -14, -14, -9 and -19, and with 0 it should yield -14 on all four edges. The case with 6, 4 and 20 should yield the values I worked out above, which catches a swapped sign or swapped arguments. Wrap with the same numbers should give its first child those same insets, proving that the options are passed on. Finally, PlaceShadow on an existing sheet should replace all four insets and leave the tint alone.

@@ -11,12 +11,22 @@
     /// </summary>
     public static class UiPanelDecor
     {
+        /// <summary>How far a shadow reaches past each panel edge, in px, unless told otherwise.</summary>
+        public const float DefaultShadowSpread = 14f;
+
         /// <summary>
         /// Wraps `body` in a shadow that follows the panel's border-radius (UI Toolkit draws the shadow
         /// sheet as a backgroundImage on an absolute element positioned under the panel). Returns the
         /// wrapper; caller appends the wrapper to its parent in place of `body`.
+        /// `shadowOffsetY` and `shadowOffsetX` move the shadow down and to the right, `shadowSpread`
+        /// is how far it reaches past each panel edge before it is moved. All three are in px.
         /// </summary>
-        public static VisualElement Wrap(VisualElement body, float shadowOffsetY = 5f, float shadowAlpha = 0.55f)
+        public static VisualElement Wrap(
+            VisualElement body,
+            float shadowOffsetY = 5f,
+            float shadowAlpha = 0.55f,
+            float shadowOffsetX = 0f,
+            float shadowSpread = DefaultShadowSpread)
         {
             var wrapper = new VisualElement
             {
@@ -25,7 +35,11 @@
                 style = { flexDirection = FlexDirection.Row }
             };
             // The shadow is added before the body so it draws underneath it.
-            var shadow = MakeShadow(shadowOffsetY, new Color(0f, 0f, 0f, shadowAlpha));
+            var shadow = MakeShadow(
+                shadowOffsetY,
+                new Color(0f, 0f, 0f, shadowAlpha),
+                shadowOffsetX,
+                shadowSpread);
             shadow.AddToClassList("panel-shadow-off");
             wrapper.Add(shadow);
             wrapper.Add(body);
@@ -35,19 +49,37 @@
             return wrapper;
         }
 
-        public static VisualElement MakeShadow(float offsetY, Color tint)
+        /// <summary>
+        /// Builds the shadow sheet on its own. A dark tint with an offset reads as a drop shadow,
+        /// a bright tint without one reads as a glow. See PlaceShadow for the offsets and spread.
+        /// </summary>
+        public static VisualElement MakeShadow(
+            float offsetY,
+            Color tint,
+            float offsetX = 0f,
+            float spread = DefaultShadowSpread)
         {
             var s = new VisualElement { name = "panel-shadow", pickingMode = PickingMode.Ignore };
             s.AddToClassList("panel-shadow");
-            // The shadow extends 14 px past each edge and is shifted down by offsetY. With the
-            // default offset of 5, top is -9 and bottom is -19.
-            float spread = 14f;
-            s.style.left = -spread;
-            s.style.right = -spread;
-            s.style.top = -spread + offsetY;
-            s.style.bottom = -spread - offsetY;
+            PlaceShadow(s, offsetY, offsetX, spread);
             SetSliced(s, UiTextures.Shadow, tint);
             return s;
+        }
+
+        /// <summary>
+        /// Positions a shadow sheet, new or already on screen: it extends `spread` px past each panel
+        /// edge and is then moved down by `offsetY` and right by `offsetX`. All four edges are
+        /// overwritten, so pass the full position each time.
+        /// </summary>
+        public static void PlaceShadow(VisualElement shadow, float offsetY, float offsetX, float spread)
+        {
+            // Negative insets push an edge outwards. Opposite edges take the offset with opposite
+            // signs, so it moves the sheet without resizing it. With a spread of 14 and an offsetY
+            // of 5, top is -9 and bottom is -19.
+            shadow.style.left = -spread + offsetX;
+            shadow.style.right = -spread - offsetX;
+            shadow.style.top = -spread + offsetY;
+            shadow.style.bottom = -spread - offsetY;
         }
 
         public static VisualElement AddTrim(VisualElement body)
@@ -82,6 +114,8 @@
         /// <summary>
         /// A fixed 26 px nine-slice border keeps the corners of the texture unstretched at any
         /// element size. Elements smaller than 52 px across will squeeze the corners.
+        /// A shadow sheet measures the panel plus twice its spread, so with a smaller spread the
+        /// squeezing starts at a larger panel size.
         /// </summary>
         private static void SetSliced(VisualElement element, Texture2D texture, Color tint)
         {
